When a test tells the dialog answerer how to handle a particular dialog, nothing checks that the dialog ever appeared. If the job never asks «¿El N° de tarjeta es correcto?», never opens the confirmation window or never shows the InputBox, the rule is left unused and the test can still pass. That hides regressions in exactly the flows these tests exist to cover. Tests should be able to see which of their rules were never used, and fail with a message that names those rules and lists the dialogs that did open. Existing tests must keep working unchanged.

The answerer keeps its rules in a list of pairs: a predicate that says whether a form fits, and an action that answers it. Each WinForms timer tick, `Atiende` walks the open modal forms. It records message texts in `Mensajes` and other window type names in `Ventanas`, and takes the first rule whose predicate matches. It removes that rule from `reglas` and runs its action. Forms that no rule fits get the default treatment: Yes or OK for message boxes, Close for anything else.

Consuming a rule is therefore the only sign that the expected dialog showed up. Once the job has finished, nothing ever looks at `reglas` again. Suppose a test calls `d.Responde("¿El N° de tarjeta es correcto?", DialogResult.No)` and the code under test stops asking that question. The rule simply stays in the list and `Dispose` stops the timer. The test's later assertions may still hold by coincidence, or may fail with a message that says nothing about the missing dialog. The same applies to `Cuando<Confirmación>` through `Ui.Confirma`, to `InputBox(contrato)`, and to the folder dialog rule that `Ui.Carpeta` installs.

What I want is for the answerer to report leftovers. A bare predicate and action cannot be described, so each rule needs a human-readable name taken when it is registered. I will make the list hold triples `(nombre, cual, accion)`. `Atiende` only uses `r.cual`, `regla.accion` and `reglas.Remove(regla)`, and the named tuple elements keep those expressions working.

The names come from what each registering method already knows. `Responde` in both overloads gets "mensaje «texto»". `InputBox` gets "InputBox «valor»". `Cuando<T>` takes an optional name and otherwise falls back to "ventana " plus the type name. So `Ui.Confirma` reads "ventana Confirmación" without any change at its call site. `Ui.Carpeta` registers `Cuando<Form>`, which would read only "ventana Form", so it passes "carpeta " plus the path. Because the parameter is optional with a null default, every existing `Cuando<T>(lambda)` call still compiles and behaves the same.

On top of the names I add two members. `Pendientes` returns the names of the rules not used yet, in registration order. It is a snapshot list, so a later tick cannot change it while a caller enumerates it. `Cumplidas()` asserts that no rule is left. When one is, its message joins the pending names with the texts in `Mensajes` and the names in `Ventanas`. A failing test then says both what it expected and what actually appeared. That is the same style `Entrar` already uses when it joins `d.Mensajes` into its login assertion, and it uses `Assert.True` with a message just as that method does.

I considered making `Dispose` itself fail when rules are left. That is tempting, because every test wraps the answerer in `using`. But it would change the outcome of any existing test that registers a rule it does not always need. It would also throw from a `Dispose` running during stack unwinding, which would mask the original exception of a test that was already failing. Keeping the check as an explicit call leaves current behaviour intact. Tests can opt in where the dialog is really part of what they check, which covers most of the `Responde` and `InputBox` uses.

I also considered counting consumed rules instead of naming them. A count shows that something went unused but not which rule. When several rules are stacked on one answerer, as in flows that confirm twice and then type a contract number, the name is what tells the reader which step went missing.

Threading should be fine. The timer belongs to the STA thread on which the job runs inside `Ui.Run`, and `Cumplidas` would be called from the same job after the modal calls have returned. So it reads `reglas` on the thread that modifies it, with no race against `Atiende`. Called at that point, every dialog the job opened has already been shown and answered, because a modal `ShowDialog` does not return until the tick has set the result or closed it.

As an example, take the card test that registers `Responde("¿El N° de tarjeta es correcto?", DialogResult.No)` and assume the job never shows that question. Today `reglas` still holds that pair when the `using` block ends, and nothing reports it. With the change, `Pendientes` yields the single entry "mensaje «¿El N° de tarjeta es correcto?»". `Cumplidas()` fails with "dialog rules never used: mensaje «¿El N° de tarjeta es correcto?»", followed by the messages and windows that were seen, for instance a Yes/OK-answered box listed under messages. When the question does appear, the tick removes the rule, `Pendientes` is empty and `Cumplidas()` passes silently.

A second example is `Ui.Carpeta(d, descargas)` in a download test where the button no longer opens the folder dialog. The pending entry reads "carpeta " followed by the temporary downloads path. That makes clear which of possibly several folder prompts was skipped.

There is one edge case to watch. `reglas.Remove(regla)` relies on value-tuple equality, and adding a string element does not change which entry is removed. `FirstOrDefault` returns the first matching entry, and `Remove` deletes the first entry equal to it. Two entries could only be equal if they shared the same name and the same delegate instances. Each registration creates its own closures, so that cannot happen between separate calls. When no rule matches, `FirstOrDefault` returns the default triple whose `accion` is null, and the existing `regla.accion != null` check still sends the form to the default answer.

The class summary currently describes only how dialogs are answered, so I will extend it to mention that unused rules are listed and can be asserted on. A test of the helper itself should pin down the contract. A rule registered but never triggered appears in `Pendientes` under its name, and `Cumplidas()` fails. A rule that a shown message box consumes disappears from the list. A `Cuando<T>` without a name is reported as "ventana " plus the type name.

@@ -129,7 +129,7 @@
         {
             ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).SelectedPath = ruta;
             Dialogos.Todos(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-        });
+        }, "carpeta " + ruta);
 
         /// <summary>The operation number of an approved display.</summary>
         public static string Numero(string display) => Regex.Match(display, @"NOperacion = (\S+)").Groups[1].Value;
@@ -169,12 +169,14 @@
     /// Answers the modal dialogs a job opens: a rule given by the test answers the first dialog it
     /// fits; any other message box is answered with its first button (Yes / OK) and any other
     /// dialog is closed. Every message box text is kept in Mensajes.
+    /// The rules that no dialog has used are named in Pendientes, and Cumplidas fails the test
+    /// while any of them is left.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         public readonly List<string> Mensajes = new List<string>();
         public readonly List<string> Ventanas = new List<string>();
-        private readonly List<(Func<Form, bool> cual, Action<Form> accion)> reglas = new List<(Func<Form, bool>, Action<Form>)>();
+        private readonly List<(string nombre, Func<Form, bool> cual, Action<Form> accion)> reglas = new List<(string, Func<Form, bool>, Action<Form>)>();
         private readonly HashSet<Form> vistas = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -184,30 +186,32 @@
             timer.Start();
         }
 
-        public Dialogos Cuando<T>(Action<T> accion) where T : Form
-        {
-            reglas.Add((f => f is T, f => accion((T)f)));
+        /// <summary>Hands the next dialog of type <typeparamref name="T"/> to <paramref name="accion"/>;
+        /// <paramref name="nombre"/> names the rule while it is pending ("ventana" and the type by default).</summary>
+        public Dialogos Cuando<T>(Action<T> accion, string nombre = null) where T : Form
+        {
+            reglas.Add((nombre ?? "ventana " + typeof(T).Name, f => f is T, f => accion((T)f)));
             return this;
         }
 
         /// <summary>Answers the message box whose text contains <paramref name="texto"/>.</summary>
         public Dialogos Responde(string texto, DialogResult respuesta)
         {
-            reglas.Add((f => Mensaje(f)?.Contains(texto) == true, f => f.DialogResult = respuesta));
+            reglas.Add(("mensaje «" + texto + "»", f => Mensaje(f)?.Contains(texto) == true, f => f.DialogResult = respuesta));
             return this;
         }
 
         /// <summary>Hands the message box whose text contains <paramref name="texto"/> to <paramref name="accion"/>.</summary>
         public Dialogos Responde(string texto, Action<Form> accion)
         {
-            reglas.Add((f => Mensaje(f)?.Contains(texto) == true, accion));
+            reglas.Add(("mensaje «" + texto + "»", f => Mensaje(f)?.Contains(texto) == true, accion));
             return this;
         }
 
         /// <summary>Types into the next InputBox and accepts it.</summary>
         public Dialogos InputBox(string valor)
         {
-            reglas.Add((f => f.GetType() == typeof(Form) && Mensaje(f) == null, f =>
+            reglas.Add(("InputBox «" + valor + "»", f => f.GetType() == typeof(Form) && Mensaje(f) == null, f =>
             {
                 Todos(f).OfType<TextBox>().First().Text = valor;
                 Todos(f).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
@@ -245,6 +249,21 @@
             }
         }
 
+        /// <summary>The names of the rules given by the test that no dialog has used yet, in the order they were given.</summary>
+        public IEnumerable<string> Pendientes => reglas.Select(r => r.nombre).ToList();
+
+        /// <summary>
+        /// Fails when a rule given by the test was never used: the message names the rules left and
+        /// the message boxes and windows that did open. Call it on the job's thread once the dialogs are done.
+        /// </summary>
+        public void Cumplidas()
+        {
+            Assert.True(reglas.Count == 0,
+                "dialog rules never used: " + string.Join(" / ", Pendientes)
+                + "; messages: " + string.Join(" / ", Mensajes)
+                + "; windows: " + string.Join(" / ", Ventanas));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
